A mask sprite should take part in masking only while it is enabled, and it should leave nothing behind once it is disabled. Today a mask disabled in the same frame it was enabled can still end up registered. One that is given a system while disabled is registered at once. A mask disabled or switched to another system during a mask render can stay stuck on the mask layer for good. Registration and the object's layer should always follow the enabled state. A system assigned to a disabled mask should take effect when the mask is next enabled.

The component makes two temporary claims on the outside world: an entry in a system's registry and a changed layer on its own game object. Both should end when the component is disabled. In the present code each claim has at least one path where it outlives the component, and I want to close those paths together because they share a cause: nothing records what the mask currently holds.

The first path is the delayed registration. OnEnable starts RegisterInSystemCoroutine, which yields once and then registers without asking whether the mask is still enabled. Unity stops coroutines when the whole game object is deactivated, but setting enabled to false on the component alone leaves them running. If a script enables the mask and disables it again before the next frame, OnDisable unregisters, the coroutine then wakes up, finds IsRegistered false and calls RegisterMask. The result is a disabled mask in the registry.

The second path is the AlphaSpriteMaskSystem setter. It registers with any non-null system that does not already know the mask, whatever the enabled state. For a component that has never been enabled this is worse than untidy, because the renderer field is filled in OnEnable. The layer model reads MaskBounds from registered masks that have bounds checking on, and that property probably goes straight to the renderer field, so such a mask would probably fail with a null reference there.

The third path is the layer. The pre-cull hook saves gameObject.layer in gameObjectLayer and moves the object, and only OnCameraPostRender puts it back, on condition that the mask's current system says IsRenderingMask. If the mask is disabled between the two hooks, OnDisable drops the post-render subscription and never touches the layer. If the system is swapped in between, the condition is asked of the new system, which may well answer false. Either way the object keeps the temporary layer.

A missed restore also does lasting harm. Take an object on layer 0 with AlphaSpritesLayer equal to 8 and an overlapping interval. The first pre-cull saves 0 and moves the object to 8. If no restore happens, the second pre-cull saves 8, and the following post-render faithfully restores 8. The value 0 is gone, and no later render can recover it. With the new lines the second pre-cull first puts back 0, saves 0 again, moves to 8, and post-render ends on 0.

For the layer I therefore keep a flag, isLayerSwapped, beside the saved value, and one method, RestoreLayer, that writes the saved layer back only while the flag is set and then clears it. Post-render calls it without consulting the system. That condition was a stand-in for knowing whether a swap had happened, and the flag answers the question directly. Calling RestoreLayer when nothing is swapped does nothing, so it is safe from every hook.

Pre-cull calls RestoreLayer before it looks at IsRenderingMask. This guarantees that the layer it saves is the real one, and it also cleans up after a mask render whose post-render never arrived, even when the next camera is an ordinary one. OnDisable calls it too, which covers a mask switched off halfway through a render. I leave the choice of temporary layer alone, since that logic is not at fault.

There is a subtler ordering case. Camera.onPreCull is a multicast delegate, and removing a handler while the list is being invoked does not affect the invocation already under way. If an earlier subscriber disables this mask, OnCameraPreCull can still run once after OnDisable, swap the layer, and have no post-render subscription left to undo it. So the hook returns at once when the mask is not participating. The same check keeps it from touching gameObject on an object destroyed by an earlier subscriber, and RestoreLayer is equally quiet there because its flag has been cleared.

For the enabled state I considered isActiveAndEnabled, but I prefer a private flag set in OnEnable and cleared at the top of OnDisable. It changes at exactly the points where this class takes up and gives back its claims, so the setter and the pre-cull hook agree with the lifecycle methods by construction. It is also false before the first OnEnable, which is precisely when the renderer has not been fetched yet and registration must wait.

For the coroutine, a check of that flag after the yield would be enough to prevent the stray registration, but it would let an enable, disable, enable sequence in one frame leave two pending coroutines behind. I would rather hold the enumerator in pendingRegistration and stop it in OnDisable, so there is at most one. The coroutine clears the field as soon as it resumes, before it calls into the system, so that a disable triggered by the registration itself does not try to stop the coroutine that is running.

The register and unregister steps now occur in the setter, the coroutine and OnDisable, each with its own form of the check. I pull them into JoinSystem and LeaveSystem. JoinSystem keeps the IsRegistered test that avoids the duplicate key exception. LeaveSystem tests for null and for registration, which the setter already does but OnDisable does not: at present OnDisable calls UnregisterMask even when the mask was never registered. OnDisable still hands over the field and not the property, so disabling never looks up or creates a system.

What a caller can notice is narrow. Assigning a system to an enabled mask still leaves the old one and joins the new one immediately. Assigning to a disabled mask still leaves the old system and stores the new one, but IsRegistered on the new system stays false until one frame after the mask is enabled. Code that relied on a disabled mask being registered would see a difference, and that is the intended one. Callers that only set SortingOrderInterval, as the showcase controller does, go through none of these paths.

One limit stays. If the serialized system field is replaced in the inspector while the mask is enabled, the setter does not run, so the mask does not move to the new system at that moment, and OnDisable consults only the new value. Handling that would mean registering from an editor callback or polling, which is a separate decision with its own risks, so I leave it out.

Tests should pin each path. Enable and then disable the component in one frame, wait two frames, and expect IsRegistered false. Assign a system while disabled and expect false, then enable, wait a frame and expect true. Disable the mask between pre-cull and post-render and expect layer 0 to be back at once. Change the system during a mask render and expect the layer back after post-render. Finally, two pre-culls without a post-render between them should still end on the starting layer.

@@ -3,9 +3,10 @@
  * enabled. Registration is put off by one frame through a coroutine, and the system property falls
  * back to the shared instance when no system is assigned. While the system renders a mask layer,
  * the pre-cull hook moves this object onto AlphaSpritesLayer only if its sorting-order interval
- * overlaps that layer, so the mask camera's culling mask picks it up. The post-render hook
- * restores the original layer. Interval changes raise an event that the registry uses to trigger
- * layer regeneration.
+ * overlaps that layer, so the mask camera's culling mask picks it up. The original layer comes
+ * back at post-render, at the next pre-cull or on disable, whichever happens first. A system
+ * assigned while the mask is disabled is joined once the mask is enabled. Interval changes raise
+ * an event that the registry uses to trigger layer regeneration.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,16 @@
     [RequireComponent(typeof(Renderer))]
     public class AlphaMaskSprite : MonoBehaviour
     {
+        // Layer to go back to; only meaningful while isLayerSwapped is true.
         private int gameObjectLayer;
+        private bool isLayerSwapped;
+
+        // True from OnEnable to OnDisable, the only time the mask may register or change layers.
+        private bool isParticipating;
+
+        // Registration coroutine that has not resumed yet, or null.
+        private IEnumerator pendingRegistration;
+
         private Renderer renderer;
 
         public event EventHandler SortingOrderIntervalChanged;
@@ -87,17 +97,18 @@
             set
             {
                 // A mask is unregistered from the old system before joining the new one, so it
-                // never sits in two registries. The IsRegistered checks avoid Dictionary.Add
-                // throwing on a duplicate key.
+                // never sits in two registries. A disabled mask only remembers the new system;
+                // the coroutine started by OnEnable joins it later.
                 if (alphaSpriteMaskSystem != value)
                 {
-                    if (alphaSpriteMaskSystem != null && alphaSpriteMaskSystem.IsRegistered(this))
-                        alphaSpriteMaskSystem.UnregisterMask(this);
+                    LeaveSystem(alphaSpriteMaskSystem);
 
                     alphaSpriteMaskSystem = value;
 
-                    if (value != null && !value.IsRegistered(this))
-                        value.RegisterMask(this);
+                    if (value != null && isParticipating)
+                    {
+                        JoinSystem(value);
+                    }
                 }
             }
         }
@@ -106,9 +117,13 @@
         {
             renderer = GetComponent<Renderer>();
 
+            isParticipating = true;
+
             // The coroutine waits one frame before registering, then uses the getter, which
-            // supplies an instance when none is assigned.
-            StartCoroutine(RegisterInSystemCoroutine());
+            // supplies an instance when none is assigned. It is kept so that OnDisable can
+            // cancel it.
+            pendingRegistration = RegisterInSystemCoroutine();
+            StartCoroutine(pendingRegistration);
 
             Camera.onPreCull += OnCameraPreCull;
             Camera.onPostRender += OnCameraPostRender;
@@ -118,21 +133,48 @@
         {
             yield return null;
 
+            // Cleared before calling the system, so a disable caused by the registration does not
+            // try to stop the coroutine that is running.
+            pendingRegistration = null;
+
             // Take care of cases where the alphaSpriteMaskSystem is set thorugh the inspector.
-            if (!AlphaSpriteMaskSystem.IsRegistered(this))
-            {
-                AlphaSpriteMaskSystem.RegisterMask(this);
+            JoinSystem(AlphaSpriteMaskSystem);
+        }
+
+        private void JoinSystem(SpriteAlphaMaskSystem system)
+        {
+            // The check avoids Dictionary.Add throwing on a duplicate key.
+            if (!system.IsRegistered(this))
+            {
+                system.RegisterMask(this);
+            }
+        }
+
+        private void LeaveSystem(SpriteAlphaMaskSystem system)
+        {
+            if (system != null && system.IsRegistered(this))
+            {
+                system.UnregisterMask(this);
             }
         }
 
         private void OnDisable()
         {
+            isParticipating = false;
+
+            // Disabling only the component does not stop its coroutines, so a registration that
+            // is still waiting would otherwise go through on a disabled mask.
+            if (pendingRegistration != null)
+            {
+                StopCoroutine(pendingRegistration);
+                pendingRegistration = null;
+            }
+
+            RestoreLayer();
+
             // Reads the field rather than the property, so disabling never looks up or creates a
             // system.
-            if (alphaSpriteMaskSystem != null)
-            {
-                alphaSpriteMaskSystem.UnregisterMask(this);
-            }
+            LeaveSystem(alphaSpriteMaskSystem);
 
             Camera.onPreCull -= OnCameraPreCull;
             Camera.onPostRender -= OnCameraPostRender;
@@ -140,12 +182,23 @@
 
         private void OnCameraPreCull(Camera cam)
         {
+            // When another pre-cull subscriber disables this mask, the invocation under way still
+            // calls this hook once after OnDisable.
+            if (!isParticipating)
+            {
+                return;
+            }
+
+            // Undoes a swap whose post-render never came, so the layer saved below is the real one.
+            RestoreLayer();
+
             if (AlphaSpriteMaskSystem.IsRenderingMask)
             {
                 SortingOrderInterval currentInterval = AlphaSpriteMaskSystem.CurrentRenderingSortingOrderInterval;
 
-                // The layer is saved here and put back in OnCameraPostRender.
+                // The layer is saved here and put back by RestoreLayer.
                 gameObjectLayer = gameObject.layer;
+                isLayerSwapped = true;
                 gameObject.layer = AlphaSpriteMaskSystem.AlphaSpritesLayer;
 
                 // Next layer different that AlphaSpriteMaskSystem.AlphaSpritesLayer to assign to sprite objects that do not have to be rendered.
@@ -185,11 +238,17 @@
 
         private void OnCameraPostRender(Camera cam)
         {
-            if (AlphaSpriteMaskSystem != null && AlphaSpriteMaskSystem.IsRenderingMask)
-            {
-                // Restores the layer saved at pre-cull, but only while a mask is rendering, which
-                // is the only time the layer was changed.
+            // The system is not consulted, because it may have been replaced since pre-cull.
+            RestoreLayer();
+        }
+
+        private void RestoreLayer()
+        {
+            // Does nothing unless a pre-cull swap is still outstanding.
+            if (isLayerSwapped)
+            {
                 gameObject.layer = gameObjectLayer;
+                isLayerSwapped = false;
             }
         }
     }
